The class builds a 64-bit CRC lookup table and can print it as source, but there is no way to run the table over actual data. Anyone who wants a checksum has to copy the table into their own code and write the byte loop themselves, without checking it here first. Callers should be able to checksum a byte buffer directly, with a chosen initial value and final XOR.

Today the class fills polys_ in Generate. For each byte value p it puts p into the top byte of crc_ and pushes eight zero bits through it with CrcIt. That gives the usual most-significant-bit-first table: entry 0 is 0, and entry 1 is poly_ itself. The table can be read through the indexer, Polys, the enumerator and MakeTable, but nothing applies it to a buffer. The class is the natural place to verify a table, yet it cannot produce even one checksum to compare against a known value.

I will add a Compute method with two overloads. The full one takes the buffer, an offset and count, an initial register value and a final XOR. The short one runs over a whole array with both values at zero. Exposing initial and finalXor matters because CRC-64 variants built on the same polynomial differ in those two values. Callers can also chain partial buffers by passing the previous result back as initial, as long as finalXor is zero on the intermediate calls.

I considered building the method on CrcIt and crc_, since they are already there, but I will not. CrcIt is the bit-at-a-time augmented form: it shifts data into the low end, so a correct checksum would need eight trailing zero bytes. It also writes into the shared crc_ register. The direct table form keeps the register in a local and uses the usual step: shift the register left by eight and XOR in the table entry indexed by the top byte XOR the data byte. This matches the MSB-first layout that Generate builds, leaves crc_ untouched, and does eight bit steps per lookup.

Examples with the default polynomial: an empty array gives initial ^ finalXor, which is 0 for the short overload. The single byte 0x01 with zero initial value indexes entry 1, so the result is 0x42F0E1EBA9EA3693, the polynomial itself. The single byte 0x00 gives 0. Today none of these can be produced by the class at all. A test should check those three values. It should also check that splitting a buffer into two Compute calls, the second starting from the first result, gives the same value as one call over the whole buffer.

For edge cases, I add no argument guards, in keeping with the rest of the file. A null buffer fails on data.Length, and an offset or count outside the array fails when data[i] is indexed, just as the indexer fails on a bad index. The table lookup masks the index with 0xFF, so it always stays within the 256 entries. Nothing existing changes: the constructors, table contents, MakeTable text and enumerator behave as before. Only the header comment needs a clause, because it currently lists the indexer, Polys and the enumerator as the only readers of the table.

@@ -2,7 +2,8 @@
  * Builds the 256-entry lookup table for a table-driven 64-bit CRC over a chosen polynomial, or the
  * ECMA-182 constant by default, and can emit it as C# array-initializer source. Each constructor
  * fills the table at once: Generate seeds the shared crc_ register and calls CrcIt for every byte
- * value, and the indexer, Polys and the nested enumerator read the result.
+ * value, and the indexer, Polys and the nested enumerator read the result. Compute runs the
+ * finished table over a byte buffer, most significant bit first, to produce an actual checksum.
  */
 using System.IO;
 using System.Text;
@@ -68,6 +69,24 @@
 				}
             }
         }
+
+		public ulong Compute(byte[] data) {
+			return this.Compute(data, 0, data.Length, 0x0ul, 0x0ul);
+		}
+
+		public ulong Compute(byte[] data, int offset, int count, ulong initial, ulong finalXor) {
+			// Direct table form: the top byte of the register, XORed with the next data byte,
+			// picks the entry that replaces it after an eight-bit shift. The register is local,
+			// so crc_ is left as Generate left it, and passing a previous result (with finalXor
+			// of zero) as initial continues a checksum across buffers.
+			ulong crc = initial;
+
+			for (int i = offset; i < offset + count; ++i) {
+				crc = (crc << 8) ^ this.polys_[(int)(((crc >> 56) ^ data[i]) & 0xFF)];
+			}
+
+			return crc ^ finalXor;
+		}
 
         public void MakeFile(string filename) {
             StreamWriter filePlc = File.CreateText(filename);
